Show Change History only works when exactly one object is selected. Anyone comparing what happened to several related records has to open the history window once per record and merge the entries by eye. Let the action run on any selection of one or more objects and show all their audit records together in the one modal list, including when the selection mixes persistent types. Selected objects that have no key yet should be left out, and nothing should open if none remain. A single object must keep its present window title; several should give a title stating how many objects are covered.

The action is declared with SelectionDependencyType.RequireSingleObject, so it is unavailable as soon as a second row is selected. The execute handler is built on the same assumption: it checks the key of e.CurrentObject, then builds a filter from View.CurrentObject alone, and takes the window title from that object too. Relaxing the selection rule by itself would be worse than leaving it, because a user with three rows selected would get the history of one of them with no hint that the other two were ignored. The selection rule, the filter and the title have to move together.

For the rule I use RequireMultipleObjects, which despite its name means one or more objects, so a single selection and a detail view both keep working. The handler then reads e.SelectedObjects instead of the current object. With one object selected that is normally the same object, and where focus and selection differ, the selected object is the one the user means.

The key check becomes a pass over the selection. Today the handler returns when the key of the current object is null. I apply that test to each selected object, keep those that have a key, and return only if nothing is left. One unsaved row should not block the history of the saved rows beside it. The present check also creates an object space for the view's type just to ask for the key and never disposes it; doing that per selected row would be wasteful. The controller's own ObjectSpace.GetKeyValue already supplies the key for the filter, so I use it for the check as well.

The filter needs care because an audit record is identified by a pair: AuditedObject.TargetType and AuditedObject.TargetKey. Two flat lists, one of types and one of keys, would be wrong for a mixed selection. If an object of type A with key 5 and an object of type B with key 6 are selected, independent lists would also admit A with key 6 and B with key 5. The type and the keys belonging to it must stay together inside one And group, with the groups joined by Or.

I could emit one And pair per object, which stays closest to the present two operands. I prefer to collect the keys per type and use an InOperator on the key, because a typical selection holds a single type and the criteria then stay short: one type comparison and one list of keys. If the session were to hand back different XPObjectType instances for the same type, the dictionary would just hold more entries and the filter would still match the same records. The type is taken from each object, not from the view, so a list over a base class with instances of derived classes is handled.

Take an object that displays as "Order 5", with key 5. Under the present lines the filter is type equals the Order type and key equals the string form of 5, and the title is "Order 5 History". Under the new lines the key comparison is a list holding that one string, inside an Or group with one member, so it selects the same records, and the title is still "Order 5 History". Now select Order 5 and Order 6. At present the action cannot be used at all. Afterwards the filter is the Order type with a key list of two strings, and the title is "History of 2 Objects". If Order 6 has no key yet, only Order 5 counts, and the title falls back to "Order 5 History".

Some things stay as they are on purpose. The keys still go through XPWeakReference.KeyToString, since they are compared with stored TargetKey values. The cast to XPObjectSpace is still needed for the session. The criteria still sit in the "ByTargetObject" slot. The opening comment speaks of the single selected object and the current object, so it has to be reworded.

Two limits are worth knowing. A very large selection produces an equally long key list, and the database probably has a ceiling on parameters; I do not add a cap, since silently truncating a history would mislead. It also still has to be checked that the audit list view shows a column identifying the audited object, as that matters more once records of several objects share one list.

A test should pin down that one object gives the same records and title as before, that two objects of one type return both histories, that two types with crossing keys do not leak each other's records, that a keyless object is skipped, and that a selection made up only of keyless objects opens no window.

@@ -1,9 +1,9 @@
 /*
  * Adds a "Show Change History" tool action to object views that opens the audit records of the
- * single selected object in a modal list view. The action is active only while both keyed flags in
+ * selected objects in one modal list view. The action is active only while both keyed flags in
  * the Active collection hold. These flags are recomputed each time the controller moves to a new
  * view. On execution, a fresh object space loads the audit items and filters them down to the
- * current object by its persistent type and its key string.
+ * selected objects by their persistent types and key strings.
  */
 using ZalnoRo.ExpressApp.Module.Helpers;
 using DevExpress.Data.Filtering;
@@ -12,6 +12,7 @@
 using DevExpress.ExpressApp.Security;
 using DevExpress.ExpressApp.SystemModule;
 using DevExpress.ExpressApp.Xpo;
+using System.Collections.Generic;
 using System.Security;
 
 namespace ZalnoRo.ExpressApp.Module.ViewControllers {
@@ -20,7 +21,7 @@
             ShowAuditTrailAction = new SimpleAction(this, "ShowAuditTrail", DevExpress.Persistent.Base.PredefinedCategory.Tools) {
                 ImageName = "BO_Audit_ChangeHistory",
                 Caption = "Show Change History",
-                SelectionDependencyType = SelectionDependencyType.RequireSingleObject
+                SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects
             };
             ShowAuditTrailAction.Execute += ShowAuditTrailAction_Execute;
         }
@@ -46,28 +47,57 @@
         }
 
         private void ShowAuditTrailAction_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e) {
-            // An object with no key value yet cannot match any audit record, so nothing is shown
-            // for it.
-            if(Application.CreateObjectSpace(View.ObjectTypeInfo.Type).GetKeyValue(e.CurrentObject) == null) {
+            // An object with no key value yet cannot match any audit record, so it is left out, and
+            // nothing is shown when no other object remains.
+            List<object> targets = new List<object>();
+            foreach(object selectedObject in e.SelectedObjects) {
+                if(ObjectSpace.GetKeyValue(selectedObject) != null) {
+                    targets.Add(selectedObject);
+                }
+            }
+            if(targets.Count == 0) {
                 return;
             }
             ListView listView = Application.CreateListView(Application.CreateObjectSpace(typeof(DevExpress.Persistent.BaseImpl.AuditDataItemPersistent)), typeof(DevExpress.Persistent.BaseImpl.AuditDataItemPersistent), true);
-            GroupOperator filter = new GroupOperator();
-            // The target type comes from the XPO session, so this line requires the controller's
-            // object space to be an XPObjectSpace.
-            filter.Operands.Add(new BinaryOperator("AuditedObject.TargetType", ((XPObjectSpace)ObjectSpace).Session.GetObjectType(View.CurrentObject)));
-            // The key is turned into the string form that XPWeakReference produces, so the filter
-            // can compare it with the stored TargetKey.
-            filter.Operands.Add(new BinaryOperator("AuditedObject.TargetKey", DevExpress.Xpo.XPWeakReference.KeyToString(ObjectSpace.GetKeyValue(View.CurrentObject))));
+            CriteriaOperator filter = BuildTargetFilter(targets);
             // The named criteria slot lets this filter be replaced or removed later by the same
             // key without touching other criteria.
             listView.CollectionSource.Criteria["ByTargetObject"] = filter;
             e.ShowViewParameters.CreatedView = listView;
-            // The caption uses the object's ToString, so an object showing as "Order 5" gives the
-            // window the title "Order 5 History".
-            e.ShowViewParameters.CreatedView.Caption = string.Format("{0} History", View.CurrentObject);
+            // For one object the caption uses its ToString, so an object showing as "Order 5" gives
+            // the window the title "Order 5 History". Several objects are only counted.
+            e.ShowViewParameters.CreatedView.Caption = targets.Count == 1
+                ? string.Format("{0} History", targets[0])
+                : string.Format("History of {0} Objects", targets.Count);
             e.ShowViewParameters.Context = TemplateContext.View;
             e.ShowViewParameters.TargetWindow = TargetWindow.NewModalWindow;
+        }
+
+        private CriteriaOperator BuildTargetFilter(List<object> targets) {
+            // The target types come from the XPO session, so this line requires the controller's
+            // object space to be an XPObjectSpace.
+            DevExpress.Xpo.Session session = ((XPObjectSpace)ObjectSpace).Session;
+            Dictionary<DevExpress.Xpo.XPObjectType, List<string>> keysByType = new Dictionary<DevExpress.Xpo.XPObjectType, List<string>>();
+            foreach(object target in targets) {
+                DevExpress.Xpo.XPObjectType targetType = session.GetObjectType(target);
+                List<string> keys;
+                if(!keysByType.TryGetValue(targetType, out keys)) {
+                    keys = new List<string>();
+                    keysByType.Add(targetType, keys);
+                }
+                // The key is turned into the string form that XPWeakReference produces, so the
+                // filter can compare it with the stored TargetKey.
+                keys.Add(DevExpress.Xpo.XPWeakReference.KeyToString(ObjectSpace.GetKeyValue(target)));
+            }
+            // Each type stays paired with its own keys, because objects of different types can
+            // have the same key.
+            GroupOperator filter = new GroupOperator(GroupOperatorType.Or);
+            foreach(KeyValuePair<DevExpress.Xpo.XPObjectType, List<string>> pair in keysByType) {
+                filter.Operands.Add(new GroupOperator(GroupOperatorType.And,
+                    new BinaryOperator("AuditedObject.TargetType", pair.Key),
+                    new InOperator("AuditedObject.TargetKey", pair.Value)));
+            }
+            return filter;
         }
 
         public SimpleAction ShowAuditTrailAction {
